The next-break countdown on the tournament panel looks the same with ten minutes left as with ten seconds left, so players easily miss that a break is about to start. Let each panel set, in the inspector, how many seconds before the break the countdown switches to a warning colour, and which colour that is. Panels that set nothing must look as they do today.

On each pass with a non-zero break total and a running stopwatch, the loop takes the total, subtracts the seconds the stopwatch has counted, and stores the result in _fNextBreakTimeRemainSeconds. The only thing it then decides from that number is whether it has gone below zero, in which case the label gets the break string. Nothing reacts to the remainder getting small, so the last seconds carry no more emphasis than the first. The value needed for a warning is already there; what is missing is a threshold, a colour and a step that compares them.

I want both settings as serialized fields, because how early to warn and which colour suits the background are decisions for whoever lays out the panel. The threshold defaults to 0, which means off. When it is off, the colour step returns before it touches the label, so an existing panel keeps its look, and anything else that tints the label is not overwritten. Colour markup inside the text would be another route, but it depends on how the label treats encoded text, and it would mix styling into the string. Setting the label's colour avoids both.

The normal colour has to come from the label itself, since a designer chose it there. I read it once in Awake, which Unity runs before the first OnEnable, so it is taken before the loop can apply any tint. Reading it later, for example on each enable, could pick up the warning colour left from an earlier countdown and treat it as normal.

The colour step belongs directly after the subtraction and ahead of the below-zero check, so one call serves both the break string and the running countdown. The warning applies only while the remainder is between zero and the threshold, both included. Once the remainder is negative the label returns to its normal colour, because the break has started and there is nothing left to warn about. The same comparison handles a fresh total arriving: the remainder jumps up and the next pass through this point restores the normal colour. The branch above leaves through continue before any remainder is computed, so the colour is left alone there; that state probably shows no countdown anyway.

Take a total of 600 and a threshold of 60. With 125.5 seconds elapsed the remainder is 474.5, and the label keeps its normal colour both now and afterwards. With 545 elapsed the remainder is 55: today the colour does not change, afterwards it is the warning colour. With 601 elapsed the remainder is -1, and the break string appears in the normal colour. A test should pin down those three cases, a remainder of exactly 60 and of exactly 0 as warnings, and a threshold of 0 leaving the label's colour untouched throughout.

@@ -18,6 +18,38 @@
     private float _fNextBreakTimeTotalSeconds;
 
     private float _fNextBreakTimeRemainSeconds;
+
+    // Remaining seconds at which the countdown switches to the warning colour. 0 turns it off.
+    [SerializeField] private float _fBreakWarningSeconds = 0;
+    [SerializeField] private Color _colBreakWarning = Color.red;
+
+    private Color _colNextBreakTimeNormal;
+
+    /// <summary>
+    /// The label's own colour is read once, before any warning colour can be applied to it.
+    /// </summary>
+    void Awake()
+    {
+        _colNextBreakTimeNormal = _lblNextBreakTime.color;
+    }
+
+    /// <summary>
+    /// With a warning time of 60, a remainder from 60 s down to 0 s gets the warning colour. Above
+    /// that, and once the break has started, the label has its normal colour. While the warning is
+    /// off, the label's colour is not touched.
+    /// </summary>
+    private void UpdateNextBreakTimeColor()
+    {
+        if (_fBreakWarningSeconds <= 0)
+        {
+            return;
+        }
+
+        bool bWarning = _fNextBreakTimeRemainSeconds >= 0
+            && _fNextBreakTimeRemainSeconds <= _fBreakWarningSeconds;
+
+        _lblNextBreakTime.color = bWarning ? _colBreakWarning : _colNextBreakTimeNormal;
+    }
 
     /// <summary>
     /// Labels and break state are cleared before the observers attach, so values from an earlier
@@ -110,6 +142,8 @@
 			}
 
 			_fNextBreakTimeRemainSeconds = _fNextBreakTimeTotalSeconds - StopWatchManager.Instance().GetTotalPlayedTimeSeconds(STR_STOPWATCH_KEY);
+			UpdateNextBreakTimeColor();
+
 			if (_fNextBreakTimeRemainSeconds < 0)
 			{
 				_lblNextBreakTime.text = StringPack.GetString("STRING_TOURNAMENT_TIME_LEFT_BREAK");
